A CFC sheet numbers its blocks purely from their place in the block list. The only way to change which block runs when is to shuffle that list by zero-based index. A number written onto a block directly doesn't move it and is overwritten at the next list change. Please let callers reorder blocks in terms of execution numbers: put one block or a selected group at a given number, with the group keeping its relative order, or step one block earlier or later. Out-of-range numbers should settle at the nearest end, and callers should learn whether anything moved.

The sheet treats list position as the truth about execution order. BlockListCollectionChanged walks cfcBlockList and assigns each block i + 1, so the number a block carries is only ever a reflection of its index. That is a sound rule, and I want to keep it. What is missing is the other direction: nobody can hand the sheet an execution number and have the list follow.

Suppose the list holds A, B and C with ids 1, 2 and 3, and C should run first. Setting C's ExecutionOrderId to 1 leaves the list as A, B, C with ids 1, 2, 1. Add a block D afterwards and the handler rewrites them to 1, 2, 3, 4, so the request vanishes without a word. The number looks like the thing to change, but it is derived.

The route that works today is to call Move on CfcBlockList, because the getter hands out the collection itself. For the same example, Move(2, 0) gives C, A, B and the handler numbers them 1, 2, 3. The caller has to know that ids start at 1 while indexes start at 0, and Move(2, 1), the natural slip for someone who wants number 1, puts C second. An index beyond the end throws. None of that knowledge belongs in an editor.

So I add the operations to the sheet, phrased in execution numbers. MoveBlock takes a block and the number it should get, MoveBlocks does it for a group, and MoveBlockEarlier and MoveBlockLater shift one block by a single step. All of them end in Move on the same collection, so the existing handler remains the only place that assigns ids.

One alternative is to react when a block's id is assigned and reorder the list from there. That would make the handler's own assignments look like requests, and it would need some way to tell the two apart. It would also lean on whatever the block does when its id is set, which still has to be checked. An explicit call on the sheet avoids both problems.

Another alternative is to remove the blocks and insert them at the new place. The collection would then report a removal followed by an addition, and a subscriber that builds its visuals from those notifications would probably tear an element down and create it again. Move reports a single move, and the block never leaves the sheet.

The link between index and number now gets used in two directions, so I give the starting number a name, FirstExecutionOrderId, with the value 1. The handler adds it and the move code subtracts it. The ids come out exactly as before: the first block gets 0 + 1, the second gets 1 + 1.

The group move needs the most care, because each Move shifts the blocks in between. I first collect the positions of the selected blocks in ascending order, which also settles their relative order: it comes from the sheet, not from the order in which the caller happened to select them. The k-th selected block then belongs at start + k. Blocks heading down the list are moved last to first, and blocks heading up are moved first to last.

That ordering keeps the collected positions valid throughout. A block going down only disturbs the places between its old and new position, and the selected blocks still waiting to go down lie before that stretch. The same argument holds in mirror image for blocks going up. Each selected block therefore moves at most once, and one that already sits in the right place isn't touched.

Take A, B, C, D, E and ask for B and E to start at number 3. The positions are 1 and 4 and the start index is 2. B goes from 1 to 2, giving A, C, B, D, E, and E goes from 4 to 3, giving A, C, B, E, D. B now has id 3 and E has id 4, while A, C and D keep their order among themselves.

For a number outside the range I clamp instead of throwing. In a sheet of three, asking for 0 puts the block first and asking for 99 puts it last, which is what a person typing such a number most likely means. For a group the latest start leaves room for all its members: two blocks out of five can start at 4 at most. I clamp before subtracting the first number, so that even int.MinValue lands at the front and doesn't wrap around to a large index.

Blocks that aren't on the sheet are ignored, and the methods return false if nothing changes place. Stepping the first block earlier falls out of the clamp: the step asks for number 0, this becomes 1, and the block is already there. A caller can use the result to decide whether the project needs marking as changed. I leave ProjectModified alone, because when it should fire for a list change is a separate question.

Existing use stays as it is. The code reader adds blocks to CfcBlockList one at a time as it reads them, and those additions still number the blocks in file order. AppendXml walks the same list, so a new order is written out as it stands and comes back when blocks are read in file order. I record that beside the method, because it is the reason no separate order value has to be saved for the move to last. The notes on CfcBlockList and on the handler also gain a line each about where order comes from.

Tests should pin the resulting sequence together with the ids, since one without the other could hide a fault. The cases worth having are a single block moved up and moved down, the B and E group above, a group passed in reverse selection order, numbers below and above the range, a block that isn't on the sheet, and a step at either end. A count of Move notifications for the group case, two in the example, would hold the promise that no block is moved twice.

@@ -1,10 +1,12 @@
 /*
  * Holds a CFC worksheet as three observable lists (blocks, variables and comments) and writes them
  * back out as XML. Every change to the block list renumbers ExecutionOrderId from list position,
- * so blocks read in file order get ids 1, 2, 3. Both XML writers emit all blocks, then all
+ * so blocks read in file order get ids 1, 2, 3. The MoveBlock methods change that order in terms
+ * of execution numbers instead of list indexes. Both XML writers emit all blocks, then all
  * variables, then all comments into the given element.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PelreLin.DranoVel.Programming.Project.GraphObject;
 using System.Xml.Linq;
@@ -24,8 +26,15 @@
     {
         public event EventHandler<ProjectModifiedEventArgs> ProjectModified;
 
+        // ExecutionOrderId of the block at index 0.
+        private const int FirstExecutionOrderId = 1;
+
         private ObservableCollection<Block> cfcBlockList = new ObservableCollection<Block>();
 
+        /// <summary>
+        /// The blocks in execution order. The position in this list decides ExecutionOrderId, so
+        /// use MoveBlock or MoveBlocks to give a block another number.
+        /// </summary>
         public ObservableCollection<Block> CfcBlockList
         {
             get
@@ -60,6 +69,96 @@
             // ids, including the adds made while reading a file.
             cfcBlockList.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(BlockListCollectionChanged);
         }
+
+        /// <summary>
+        /// Gives one block the wanted execution number. The blocks it passes shift by one to make
+        /// room. For example, moving C to number 1 turns the order A, B, C into C, A, B.
+        /// </summary>
+        /// <returns>True if the order changed.</returns>
+        public bool MoveBlock(Block block, int executionOrderId)
+        {
+            return MoveBlocks(new Block[] { block }, executionOrderId);
+        }
+
+        /// <summary>
+        /// Places a group of blocks so that its first block gets the wanted execution number and
+        /// the others follow directly. The group keeps the relative order it has on the sheet,
+        /// whatever the order in blocks. A number out of range settles at the nearest end, and
+        /// blocks that are not on this sheet are ignored.
+        /// </summary>
+        /// <returns>True if the order changed.</returns>
+        public bool MoveBlocks(ICollection<Block> blocks, int executionOrderId)
+        {
+            List<int> positions = new List<int>();
+            for (int i = 0; i < cfcBlockList.Count; ++i)
+            {
+                if (blocks.Contains(cfcBlockList[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            if (positions.Count == 0)
+            {
+                return false;
+            }
+
+            // The last possible start still leaves room for the whole group.
+            int lastStartId = cfcBlockList.Count - positions.Count + FirstExecutionOrderId;
+            int startId = Math.Max(FirstExecutionOrderId, Math.Min(executionOrderId, lastStartId));
+            int start = startId - FirstExecutionOrderId;
+            bool moved = false;
+
+            // Blocks going down the list are moved last to first, and blocks going up first to
+            // last. That way no move shifts a selected block that is still waiting for its turn.
+            for (int k = positions.Count - 1; k >= 0; --k)
+            {
+                if (positions[k] < start + k)
+                {
+                    cfcBlockList.Move(positions[k], start + k);
+                    moved = true;
+                }
+            }
+
+            for (int k = 0; k < positions.Count; ++k)
+            {
+                if (positions[k] > start + k)
+                {
+                    cfcBlockList.Move(positions[k], start + k);
+                    moved = true;
+                }
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Lets a block run one step earlier. Returns false if it is already the first.
+        /// </summary>
+        public bool MoveBlockEarlier(Block block)
+        {
+            return StepBlock(block, -1);
+        }
+
+        /// <summary>
+        /// Lets a block run one step later. Returns false if it is already the last.
+        /// </summary>
+        public bool MoveBlockLater(Block block)
+        {
+            return StepBlock(block, 1);
+        }
+
+        private bool StepBlock(Block block, int step)
+        {
+            int index = cfcBlockList.IndexOf(block);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            return MoveBlock(block, index + FirstExecutionOrderId + step);
+        }
+
         #region  ICodeWorkSheet 成员
 
         public ProgrammingLanguage CodeLanguage
@@ -89,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Blocks are written in list order, which is their execution order. An order set with
+        /// MoveBlock or MoveBlocks therefore comes back when the blocks are read in file order.
+        /// </summary>
         public void AppendXml(XElement source)
         {
             foreach (Block block in cfcBlockList)
@@ -149,14 +252,15 @@
         /// <summary>
         /// Renumbers the whole list on any change, starting at 1 by index. For example, removing
         /// the second of three blocks leaves ids 1 and 2. Inserting at the front gives the new
-        /// block id 1 and shifts the rest up by one. Changes to the variable or comment lists don't
+        /// block id 1 and shifts the rest up by one. This is the only place that assigns the ids;
+        /// the MoveBlock methods rely on it. Changes to the variable or comment lists don't
         /// trigger this.
         /// </summary>
         private void BlockListCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             for (int i = 0; i < cfcBlockList.Count; ++i)
             {
-                cfcBlockList[i].ExecutionOrderId = i + 1;
+                cfcBlockList[i].ExecutionOrderId = i + FirstExecutionOrderId;
             }
         }
 
